The CHECKNDS routine gives the user nothing useful to read. When every inner attachment passes through the checker, it finishes in silence, because the closing summary counts a list that nothing fills. Error counts are dropped, and one attachment that fails stops the rest without saying which it was. We want every attachment attempted, followed by a single summary, even when there are none. It should give totals, elapsed time and the attachments needing attention, with a very long list cut short and the remainder counted. Failures belong in that summary, not in a separate error dialog. Return values stay unchanged.

CHECKNDS exists so that a person can point it at a file and learn how the counterparty check went, and that last step is what it fails to deliver. The closing message sits behind a test on `responseFromParths.Count > 0`, and the routine creates that list and never puts anything into it. The condition is therefore always false and the message never appears. The time it would print is no better, since `msec` is set to 0 and never measured.

The useful information is already in hand at the point of the call. `FnsNboChecker.checkContragents` hands back `fileIsProper` and `errorCount` for each part, and both values go out of scope as soon as the stream closes. I do not need a new source of data to fix this, only to keep what the checker returns. The response list looks like the remains of a plan in which the routine held the individual answers itself, but the call as it stands returns no such answers.

There is a second weakness in the same loop. The `try` surrounds the whole `foreach`, so the first exception ends the run. The user sees the bare exception text, with no part name, and cannot tell how many parts came before it or that others were never opened. For a routine that checks a set of independent attachments this is the wrong trade, because one unreadable file hides the state of all those after it.

Take a file that lists a.xml, b.xml and c.xml, where a.xml is clean, b.xml is missing from the folder and c.xml has four errors. At present a.xml is checked and its result is forgotten, opening b.xml throws, an error dialog shows that exception's message, and c.xml is never opened. After the change the user gets one message: 3 attachments in total, 2 checked, 1 of them with errors, 4 errors overall, the elapsed time, then a line naming b.xml with the exception text and a line naming c.xml with its count of 4.

The quiet case matters just as much. With two clean parts the present code shows nothing at all, which looks the same as a run that did no work. The new code reports 2 attachments, 2 checked, 0 with errors and 0 errors, so success becomes something the user can actually see.

I considered filling `responseFromParths` so that the existing message would come to life. That would mean obtaining `NdsResponse2NP` objects from somewhere, and the checker call offers only a flag and a number. Reworking the routine to talk to the service directly would duplicate what the checker presumably does already. Both typed lists serve no purpose here, so I replace them with a small per-part record holding whether the part was checked, its error count and the line to show if something needs attention.

For the loop, I move the exception handling inside, so that each part has its own `try`. The stream is still opened read-only in a `using` block, so it is released before the next part whether the checker returns or throws. The record is added to the results after the handler, which means a failing part is still counted in the total. Its problem line carries the part name and the same `ex.Message` that the error dialog shows today.

The cost of carrying on is that a general fault, such as an unreachable service, now fails once for every part instead of once for the run. If the checker waits on a timeout, that may take noticeably longer. I accept this because the routine cannot tell a fault in one file from a fault in the service by looking at an exception, and guessing wrong would bring back the hidden results. Whether the checker shows dialogs of its own still has to be checked; if it does, the user may meet several of them.

The meaning of `fileIsProper` deserves care. I read it as the checker saying whether the part is a kind of file it can handle, which is probably right given the name. A part that comes back with false is listed as unsuitable and is left out of the checked total, and any error count that accompanies it is not added in. Otherwise the total of errors could include numbers from a file that the summary says was not checked.

Elapsed time comes from a `Stopwatch` that is created near the top and started just before the loop. Starting it earlier would count the time the user spends in the open-file dialog, which says nothing about the check. I keep the existing form of the line, milliseconds followed by whole minutes, so 150000 ms still reads as 2 min. and anything under a minute reads as 0 min.

A message box is a poor place for hundreds of lines, and a service outage could produce exactly that. The list of problems therefore stops at 20, and a final line gives the number left out. With 23 failing parts the user sees 20 of them and a remainder of 3, while the totals above still cover all 23. Exactly 20 problems are listed in full with no remainder line. Problems appear in the order in which the parts are listed, which makes them easy to match against the source file.

An empty attachment list now gets its own sentence instead of a column of zeros, since the likely explanation is that the wrong file was picked. I also treat a null list as empty. Today a null would throw at the `foreach` inside the `try` and end in the error dialog; with the handling moved inside the loop it would escape from the action, so this keeps the routine from becoming more fragile than it is. The action still returns true in both situations.

Some things I leave alone on purpose. The `parthSize` setting is read and not used for splitting anything, but it belongs to the configuration, and what it should govern is a separate question. The return value also stays true after a run with failures, because the closing comment describes that as the rule for both routines. Turning it into a success indicator would alter what the caller of the action receives. That comment does need rewording, as no exception is displayed separately any more, and so do the notes beside the checker call that describe the loop stopping.

I keep the text building in its own static method that takes the results and the milliseconds, since the dialogs make the whole action awkward to test. A test should pin down the empty list, an all-clean run, a mix of clean, unsuitable, failed and erroneous parts, and the boundary at 20 and 21 problems. A run by hand with one listed file absent from the folder should then confirm that the later parts are still opened and that only one message from this routine closes the run.

@@ -1,6 +1,7 @@
 /*
  * Runs one of two manual test routines chosen by the parameter. CHECKNDS checks counterparties in
  * the inner attachments listed by a chosen file, and SENDFSS uploads a chosen encrypted container.
+ * CHECKNDS tries every attachment, even after one has failed, and then shows a single summary.
  * Both routines start with an open-file dialog and return false when it is cancelled. Any other
  * parameter is reported to the user.
  */
@@ -32,6 +33,7 @@
 using CourierPluginNalogPFR.standard_plugins.egrul;
 using System.Security.Cryptography.X509Certificates;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Net.Security;
 using CourierPluginNalogPFR.Utils;
 
@@ -40,6 +42,19 @@
     [Plugin]
     public class TestActionPlugin : IActionPlugin
     {
+        // At most this many problem parts are listed by name in the CHECKNDS summary.
+        private const int MaxProblemLines = 20;
+
+        /// <summary>
+        /// Outcome of one inner attachment. Problem is null when there is nothing to report.
+        /// </summary>
+        private class PartResult
+        {
+            public bool Checked;
+            public int ErrorCount;
+            public string Problem;
+        }
+
         /// <summary>
         /// The general engine is cast with as, so an engine that is not a CourierEngine reaches the
         /// overload below as null.
@@ -47,6 +62,29 @@
         public bool execute(GenericArmEngine engine, string parameter)
         {
             return execute(engine as Courier.NET.engine.CourierEngine, parameter);
+        }
+
+        /// <summary>
+        /// Builds the CHECKNDS summary: the totals first, then the parts that need attention.
+        /// </summary>
+        private static string buildNdsReport(List<PartResult> results, long msec)
+        {
+            if (results.Count == 0)
+                return "В выбранном файле нет внутренних вложений";
+
+            List<string> lines = new List<string>();
+            lines.Add("Всего вложений: " + results.Count);
+            lines.Add("Проверено: " + results.Where(r => r.Checked).Count());
+            lines.Add("Из них, с ошибками: " + results.Where(r => r.ErrorCount > 0).Count());
+            lines.Add("Всего ошибок: " + results.Sum(r => r.ErrorCount));
+            // The minutes come from integer division, so 150000 ms shows as 2 min.
+            lines.Add("Затрачено: " + msec + " ms. [" + (msec / 60000) + " min.]");
+
+            List<string> problems = results.Where(r => r.Problem != null).Select(r => r.Problem).ToList();
+            lines.AddRange(problems.Take(MaxProblemLines));
+            if (problems.Count > MaxProblemLines)
+                lines.Add("И ещё: " + (problems.Count - MaxProblemLines));
+            return string.Join("\n", lines.ToArray());
         }
 
         public bool execute(CourierEngine engine, string parameter)
@@ -57,7 +95,7 @@
             {
                 // parthSize defaults to 1000.
                 int parthSize = engine.getIntSetting("FNSNBOChecker", "parthSize", 1000);
-                long msec = 0;
+                Stopwatch watch = new Stopwatch();
                 // The filter offers only files whose names start with NO_ and end in .xml.
                 string selNBOFile = GenericArmGUI.showOpenFileDlg("Выберите файл НБО для парсинга", "Все файлы|NO_*.xml");
                 if (string.IsNullOrEmpty(selNBOFile))
@@ -68,13 +106,13 @@
                 // parts are only read after this call has parsed it.
                 List<string> innerParts = NBOAdditionsValidator.getInnerAttachements(selNBOFile);
                 
-                List<CourierNETLib.FNSNDS.NdsRequest2NP> requestsFromParths 
-                    = new List<CourierNETLib.FNSNDS.NdsRequest2NP>();
-                List<CourierNETLib.FNSNDS.NdsResponse2NP> responseFromParths 
-                    = new List<CourierNETLib.FNSNDS.NdsResponse2NP>();
-                try
+                List<PartResult> results = new List<PartResult>();
+                // The time spent in the open-file dialog is not counted.
+                watch.Start();
+                foreach (string part in innerParts ?? new List<string>())
                 {
-                    foreach (string part in innerParts)
+                    PartResult result = new PartResult();
+                    try
                     {
                         // Each part is opened read-only, and the using block closes the stream
                         // even when the checker throws.
@@ -85,30 +123,32 @@
                                    FileAccess.Read))
                         {
                             bool fileIsProper = false;
-                            // The checker fills these two values for each part. A part with errors
-                            // stops the loop only when the checker throws.
+                            // The checker fills these two values for each part, and both are kept
+                            // for the summary.
                             int errorCount = 0;
-                            // Each inner part is checked on its own. The first exception stops the
-                            // remaining parts and is shown to the user.
                             FnsNboChecker.checkContragents(fs, Path.GetFileName(part), out fileIsProper, out errorCount);
+                            result.Checked = fileIsProper;
+                            // The error count of an unsuitable file is left out of the totals.
+                            if (!fileIsProper)
+                                result.Problem = part + ": файл не подходит для проверки";
+                            else if (errorCount > 0)
+                            {
+                                result.ErrorCount = errorCount;
+                                result.Problem = part + ": ошибок - " + errorCount;
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // A failed part goes into the summary, and the remaining parts are still
+                        // checked.
+                        result.Problem = part + ": сбой проверки - " + ex.Message;
+                    }
+                    results.Add(result);
                 }
-                catch (Exception ex)
-                {
-                    ((GenericArmGUI)CourierGUI.Instance).showErrorMessage(ex.Message);
-                }
-                // responseFromParths is never filled in this method, so this summary does not
-                // appear.
-                if (responseFromParths.Count > 0)
-                {
-                    // A response counts as an error when its State text is not "0". The minutes
-                    // come from integer division, so 150000 ms shows as 2 min.
-                    string msg = "Результаты проверки контрагентов";
-                    ((GenericArmGUI)CourierGUI.Instance).showMessage("Всего проверено: " + responseFromParths.Count + "\n" +
-                                              "Из них, ошибочных: " + responseFromParths.Where(i => i.State.ToString() != "0").Count() + "\n" +
-                                              "Затрачено: " + msec + " ms. [" + (msec / 60000) + " min.]", msg);
-                }
+                watch.Stop();
+                ((GenericArmGUI)CourierGUI.Instance).showMessage(
+                    buildNdsReport(results, watch.ElapsedMilliseconds), "Результаты проверки контрагентов");
 
             }
             else if (parameter == "SENDFSS")
@@ -137,8 +177,8 @@
                 // An unknown parameter is reported to the user and returns false.
                 return false;
             }
-            // Both routines return true once they finish, including when CHECKNDS caught and
-            // displayed an exception.
+            // Both routines return true once they finish, including when the CHECKNDS summary
+            // lists parts that failed.
             return true;
         }
     }
